The static lighting page does not keep its color buttons in step with the color in use. When a color comes from outside the page, the picker and RGB box follow but the checked button stays put, and the next choice made here still builds on the older color data. A preset whose text is not in the exact full uppercase form is treated as a custom color and overwrites the user's custom slot. The custom slot position is also a fixed number per monitor. The checked button should always reflect the current color, without republishing received colors.

The page has three surfaces for the current color: the picker, the RGB box and the row of color buttons. ReceivedLightingInfo serves only the first two. It builds a brush from the incoming data, sends it to the picker and updates the RGB box, and then stops. The buttons are never told, so after an outside change the row can show one color as checked while the other two surfaces show another.

Navigation has the same hole in a milder form. OnNavigatedTo calls ReceivedLightingInfo and then InitCustomColorData, and the latter moves the check only when IsCustomColor is set. When the stored color is a preset, the loop is skipped and whatever was checked before stays checked. On a first visit that means nothing in this class checks the preset at all, and on a later visit the check can be left over from the previous color.

There is a second gap behind the first. The shared lighting state takes a clone of the navigation parameter, and its comment says SendColorToParent changes that data in place before publishing. ReceivedLightingInfo never replaces it. So if the outside change carries a new CustomColor, the next click on a preset probably publishes the CustomColor from the time of navigation, quietly undoing part of what was received. Moving the check without also taking over the data would leave the buttons and the published state telling different stories.

Then there is the matching itself. HandleColorButtonSelection asks whether _colorList contains color.ToString(), which for an ordinary brush is the eight-digit uppercase form. The list holds strings that come from a configuration helper, and nothing here guarantees how they are written. Take a preset written "#FF0000". Clicking its button converts that text to opaque red, whose string is "#FFFF0000". Contains returns false, so the custom button is checked, recolored red and reported as custom. The user clicked a preset and lost the color kept in the custom slot. With a comparison by value, the same click finds the preset's own index, checks that button, reports false and leaves the custom slot alone.

A second input shows the navigation and event side. Suppose the green preset is checked and lighting info arrives with opaque blue, which is also a preset, and IsCustomColor false. Today the picker and RGB box turn blue while green keeps its check. Under the new lines the received data is cloned into the shared state, the picker and RGB box are updated as before, and InitCustomColorData looks up blue, clears the row and checks the blue preset.

I could normalise the preset strings instead, by upper-casing them and padding the alpha digits. That handles two spellings and leaves named colors or any other form the converter accepts unhandled. The strings already go through a converter to paint the buttons, so the reliable answer is to compare what the converter yields. I want the button's paint, the click and the lookup to share one conversion, so a small ToBrush helper serves all three and a preset cannot look like one color and match as another.

For the comparison I use the four byte channels rather than equality on the whole Color value. A color struct can carry floating-point components as well, and a color computed by a slider could differ from a parsed one in those while being the same on the monitor. The string comparison was in effect a byte comparison for ordinary colors, alpha included, so every preset that matches today still matches. Alpha stays part of the test, so a half-transparent red is not taken for the opaque red preset.

The lookup converts the presets each time it runs. The current index numbers are 7 and 8, so these are probably lists of that length, and the cost is a handful of short strings. Keeping a parallel list of parsed colors would save that, but it would add a second field that has to follow _colorList, which is the very kind of duplication I am trying to get rid of. FindIndex also returns the first hit, as the present lookup does, so duplicate entries behave the same way.

That duplication exists today in _customIndex. Every case in GetInitialParameter assigns a literal next to a list whose length is decided elsewhere, while the field's own comment says the button sits at _colorList.Count. If a product's list gains or loses an entry, the literal points at a preset or past the end of the collection. Setting the index from the list's count at the moment the list is loaded makes the comment true by construction. I keep the field itself, since it is protected and a derived class may read it.

The switch keeps its shape otherwise. The same control names pick the same products, and the same cases turn on mouse-up commit. I leave that flag in the cases instead of making it a parameter of the loading helper, because the first case leaves it untouched today and passing false would start overwriting it. An unknown control name still falls through with nothing set.

What to check needs a rule when the data is stored rather than freshly chosen. If IsCustomColor is set I check the custom button, even if its color happens to equal a preset, because that is what the stored data says and what happens now. Otherwise I look up the preset by value. If there is no such preset, nothing is checked. I prefer that to checking the custom button, which is painted with CustomColor and may show a different color from the one in use. This differs from today, when an old check would simply remain.

Both the navigation path and the event path should end in the same place, so I put the display steps into one method and let each path only supply the data. The order stays as navigation has it: picker, RGB box, then the custom slot and the check. ReceivedLightingInfo clones what it gets, as navigation does, so later in-place changes do not reach the sender's object. The display method does not call SendColorToParent, so showing a received color still does not publish lighting info from here.

Two things still have to be checked outside this class. Senders of outside lighting info need to fill CustomColor, since the custom slot is now repainted from it. Navigation already relies on the same data being complete, so this is probably the case. The subscription also runs on the publisher's thread, and the buttons are now touched there. The picker and RGB box already receive a brush made on that thread, so I expect no new constraint, but it is worth confirming.

Tests should pin the behaviour at these points. A preset in short or lowercase form, once clicked, is checked and leaves the custom slot's MenuColor and MenuData untouched. A color outside the presets still goes to the custom slot and checks it. Received info with a preset color moves the check, with IsCustomColor set checks the custom button in the received CustomColor, and with an unknown color and the flag off leaves no check. After receiving info, clicking a preset should publish the received CustomColor, and receiving on its own should cause no direct call to SendColorToParent.

@@ -3,7 +3,9 @@
  * hosting region's control name, picks a preset color list and a custom-slot index, builds the
  * color buttons and loads a shared color picker into "MonitorStaticColorPickerRegion". Colors
  * arrive from preset button clicks, manual RGB entry, picker events and lighting-info events. Each
- * is passed on through SendColorToColorPicker, SendColorToParent, or both. The two event streams
+ * is passed on through SendColorToColorPicker, SendColorToParent, or both. A committed or received
+ * color also moves the checked color button; presets are matched by color value, not by the way
+ * their strings are written. The two event streams
  * are told apart by Broadcaster tags: it publishes lighting info as VM and picker data as V, and
  * each subscription filters for the opposite tag, so it does not consume its own messages.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Index of the custom-color button. GetColorButtonCollection appends that button after one
-        /// button per _colorList entry, so it sits at index _colorList.Count.
+        /// button per _colorList entry, so it sits at index _colorList.Count. LoadPresetColors sets
+        /// both together.
         /// </summary>
         protected int _customIndex;
         protected List<string> _colorList;
@@ -58,8 +61,8 @@
 
         /// <summary>
         /// Shared lighting state. Data is replaced with a clone of the navigation parameter on each
-        /// OnNavigatedTo, then changed in place by SendColorToParent before this same instance is
-        /// published.
+        /// OnNavigatedTo and with a clone of the received data on each ReceivedLightingInfo.
+        /// SendColorToParent changes it in place before this same instance is published.
         /// </summary>
         protected AccessoryMonitorLightingInfo _accessoryMonitorLightingInfo = new AccessoryMonitorLightingInfo()
         {
@@ -136,10 +139,9 @@
             _accessoryMonitorLightingInfo.Data = (navigationContext.Parameters["LightingData"] as ColorDataInfo).Clone();
             _accessoryMonitorLightingInfo.Broadcaster = Core.Model.DataStructure.AccessoryMonitor.Enums.Broadcaster.VM;
 
-            // Runs the incoming color through the external-update handler, which pushes it to the
-            // picker and the RGB box without republishing it.
-            ReceivedLightingInfo(_accessoryMonitorLightingInfo);
-            InitCustomColorData();
+            // Shows the incoming color on the picker, the RGB box and the color buttons without
+            // republishing it.
+            ShowCurrentColor();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -195,7 +197,7 @@
             {
                 metroMenuItems.Add(new ColorPickerMenuItem
                 {
-                    MenuColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(item),
+                    MenuColor = ToBrush(item),
                     MenuCommand = _colorButtonClickCommand,
                     MenuData = item,
                     MenuStyle = Application.Current.Resources["BorderColorButtonStyle"] as Style,
@@ -253,67 +255,93 @@
         #endregion
 
         /// <summary>
-        /// Clears every check, then checks the preset whose string equals the brush's ToString(),
-        /// which is the "#AARRGGBB" form. The comparison is exact and case-sensitive, so a preset
-        /// written any other way never matches. Any unmatched color goes into the custom slot,
-        /// which is checked and recolored, and isCustomColor is reported true.
+        /// Checks the preset that has the same color value. Any unmatched color goes into the
+        /// custom slot, which is recolored and checked, and isCustomColor is reported true.
         /// </summary>
         protected virtual void HandleColorButtonSelection(SolidColorBrush color, out bool isCustomColor)
         {
-            isCustomColor = false;
-            // Initialize
-            var metroPickerMenuItem = _colorButtonCollection[_customIndex] as ColorPickerMenuItem;
-            foreach (IMenuItem item in _colorButtonCollection)
-            {
-                (item as ColorPickerMenuItem).MenuChecked = false;
-            }
-
-            // Original Color Select
-            if (_colorList.Contains(color.ToString()))
-            {
-                _colorButtonCollection[_colorList.FindIndex(i => i == color.ToString())].MenuChecked = true;
-                isCustomColor = false;
+            int presetIndex = FindPresetIndex(color.Color);
+            isCustomColor = presetIndex < 0;
+
+            if (isCustomColor)
+            {
+                SetCustomButtonColor(color);
+                CheckColorButton(_customIndex);
             }
             else
             {
-                metroPickerMenuItem.MenuChecked = true;
-                metroPickerMenuItem.MenuColor = color;
-                metroPickerMenuItem.MenuData = color.ToString();
-                isCustomColor = true;
-            }
-        }
-
-        /// <summary>
-        /// Restores the custom button's color and data from the stored CustomColor. Checks move to
-        /// the custom button only when IsCustomColor is set; otherwise the existing checks stay as
-        /// they are.
+                CheckColorButton(presetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the custom button from the stored CustomColor, then checks the button the
+        /// stored data stands for: the custom one when IsCustomColor is set, otherwise the preset
+        /// with the stored color. If there is no such preset, no button is checked, because the
+        /// custom button may show another color than the one in use.
         /// </summary>
         protected virtual void InitCustomColorData()
         {
             var metroPickerMenuItem = _colorButtonCollection[_customIndex] as ColorPickerMenuItem;
             var kbLighingColorData = _accessoryMonitorLightingInfo.Data as ColorDataInfo;
 
-            if (kbLighingColorData.IsCustomColor)
-            {
-                foreach (IMenuItem item in _colorButtonCollection)
-                {
-                    (item as ColorPickerMenuItem).MenuChecked = false;
-                }
-                metroPickerMenuItem.MenuChecked = true;
-            }
-
-            SolidColorBrush customMenuItemColorBrush = new SolidColorBrush(kbLighingColorData.CustomColor);
-            if (customMenuItemColorBrush != null)
-            {
-                metroPickerMenuItem.MenuColor = customMenuItemColorBrush;
-                metroPickerMenuItem.MenuData = customMenuItemColorBrush.ToString();
-                metroPickerMenuItem.MenuStyle = AccessoryMonitorLightingHelper.ResourceDictionary["CustomColorButtonStyle"] as Style;
-            }
-        }
-
-        /// <summary>
-        /// Each known control name sets the custom index, the preset list for its product and, for
-        /// most of them, mouse-up commit. Any other name leaves the fields at their defaults:
+            SetCustomButtonColor(new SolidColorBrush(kbLighingColorData.CustomColor));
+            metroPickerMenuItem.MenuStyle = AccessoryMonitorLightingHelper.ResourceDictionary["CustomColorButtonStyle"] as Style;
+
+            CheckColorButton(kbLighingColorData.IsCustomColor
+                ? _customIndex
+                : FindPresetIndex(kbLighingColorData.GetColor()));
+        }
+
+        /// <summary>
+        /// The one conversion from a color string, used for painting, clicking and matching.
+        /// </summary>
+        private static SolidColorBrush ToBrush(string color)
+        {
+            return (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(color);
+        }
+
+        /// <summary>
+        /// Returns the index of the preset with this color, or -1 if there is none. The ARGB bytes
+        /// are compared, so "#ff0000" and "#FFFF0000" both match opaque red.
+        /// </summary>
+        private int FindPresetIndex(Color color)
+        {
+            return _colorList.FindIndex(item =>
+            {
+                Color preset = ToBrush(item).Color;
+                return preset.A == color.A && preset.R == color.R &&
+                    preset.G == color.G && preset.B == color.B;
+            });
+        }
+
+        /// <summary>
+        /// Clears every check, then checks the button at index. A negative index leaves all
+        /// buttons unchecked.
+        /// </summary>
+        private void CheckColorButton(int index)
+        {
+            foreach (IMenuItem item in _colorButtonCollection)
+            {
+                item.MenuChecked = false;
+            }
+
+            if (index >= 0)
+            {
+                _colorButtonCollection[index].MenuChecked = true;
+            }
+        }
+
+        private void SetCustomButtonColor(SolidColorBrush color)
+        {
+            var metroPickerMenuItem = _colorButtonCollection[_customIndex] as ColorPickerMenuItem;
+            metroPickerMenuItem.MenuColor = color;
+            metroPickerMenuItem.MenuData = color.ToString();
+        }
+
+        /// <summary>
+        /// Each known control name loads the preset list for its product and, for most of them,
+        /// turns on mouse-up commit. Any other name leaves the fields at their defaults:
         /// _colorList null, _customIndex 0, mouse-up commit off.
         /// </summary>
         protected void GetInitialParameter(string controlName)
@@ -322,49 +350,64 @@
             {
                 case "KimuraLightingControl":
                 case "TurbulenceLightingControl":
-                    _customIndex = 7;
-                    _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.ID2729);
+                    LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.ID2729);
                     break;
                 case "JawaLightingControl":
-                    _customIndex = 7;
-                    _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.ID2729);
+                    LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.ID2729);
                     _enableMouseLeftUpCommand = true;
                     break;
                 case "EwokLightingControl":
-                    _customIndex = 8;
-                    _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.ID3079);
+                    LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.ID3079);
                     _enableMouseLeftUpCommand = true;
                     break;
                 case "MewLightingControl":
-                    _customIndex = 8;
-                    _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.Neptune);
+                    LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.Neptune);
                     _enableMouseLeftUpCommand = true;
                     break;
                 case "CrashLightingControl":
                 case "SpikeLightingControl":
                 case "SlyLightingControl":
-                    _customIndex = 8;
-                    _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.Daytona);
+                    LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.Daytona);
                     _enableMouseLeftUpCommand = true;
                     break;
                 case "MegaDriveLightingControl":
-                    _customIndex = 8;
-                    _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.Omni);
+                    LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum.Omni);
                     _enableMouseLeftUpCommand = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Expects Data to be a ColorDataInfo. It updates only the picker and the RGB box and does
-        /// not call SendColorToParent, so an incoming update is not published back as lighting
-        /// info.
+        /// Takes the custom index from the list length, since the custom button follows the
+        /// presets.
+        /// </summary>
+        private void LoadPresetColors(Core.Model.DataStructure.AccessoryMonitor.Enums.DisplayProductEnum product)
+        {
+            _colorList = AccessoryMonitorDefaultConfigHelper.LightingStaticColorList(product);
+            _customIndex = _colorList.Count;
+        }
+
+        /// <summary>
+        /// Expects Data to be a ColorDataInfo and keeps a clone of it, so the next color chosen
+        /// here builds on the received data.
         /// </summary>
         private void ReceivedLightingInfo(AccessoryMonitorLightingInfo info)
         {
-            SolidColorBrush colorBrush = new SolidColorBrush((info.Data as ColorDataInfo).GetColor());
+            _accessoryMonitorLightingInfo.Data = (info.Data as ColorDataInfo).Clone();
+            ShowCurrentColor();
+        }
+
+        /// <summary>
+        /// Brings the picker, the RGB box and the color buttons in line with the shared lighting
+        /// state. It does not call SendColorToParent, so an incoming update is not published back
+        /// as lighting info.
+        /// </summary>
+        private void ShowCurrentColor()
+        {
+            SolidColorBrush colorBrush = new SolidColorBrush((_accessoryMonitorLightingInfo.Data as ColorDataInfo).GetColor());
             SendColorToColorPicker(colorBrush);
             ColorInputVM.UpdateRGBTextBox(colorBrush);
+            InitCustomColorData();
         }
 
         /// <summary>
@@ -373,7 +416,7 @@
         /// </summary>
         private void ColorButtonClick(string obj)
         {
-            var tempCOlor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(obj);
+            var tempCOlor = ToBrush(obj);
             SendColorToColorPicker(tempCOlor);
             SendColorToParent(tempCOlor);
             ColorInputVM.UpdateRGBTextBox(tempCOlor);
